When the settings request for the primary store cannot be built properly, it is sent anyway. A missing or malformed config URL becomes an empty config URL and an empty client URL, and a failure while preparing the request passes an empty string to the fetch. Nothing useful can come back from either. A request that cannot be fully built should not be sent, on the pre-auth or post-auth path. Each failure should give a single error from preparing the request, with no trace of an empty pre-auth request, plus a trace that the fetch was skipped. The periodic refresh should continue as before.

The weakness is in how failures travel through the request-building helpers. GetConfigUrlWithPort catches every exception, traces it and returns string.Empty, and its own comment admits that the empty value then flows into ConfigUrl and the encoded client URL. GetEncodedClientUrl does the same with its own catch. The code that assembles the request therefore never learns that one of its parts is missing, and carries on as if an empty string were a legitimate address.

One level up there is a second version of the same problem. GetStoreInfoJsonForPreAuthCall starts with an empty string, catches whatever goes wrong, and returns that string. The store-add handler and FetchV2PreAuthSettings both hand the result straight to ConfigUtils.FetchAppConfigV2Settings without looking at it. FetchV2PostAuthSettings checks that the secondary token is not blank, but makes no such check on the JSON it builds from that token.

Take a primary store whose configUrl is "store/config", with no scheme. Today the Uri constructor throws, the catch returns "", GetEncodedClientUrl happily encodes a client URL whose workspaceURL is "", and serialization succeeds. The result is well-formed JSON that describes no store address, and it is fetched. With the new behaviour the UriFormatException leaves GetConfigUrlWithPort, the catch in the pre-auth builder traces it, the builder returns "", and no call reaches ConfigUtils. A null configUrl goes the same way, with an ArgumentNullException in place of the format error.

The second example is a good URL with a failing device id lookup. If cwaHelper.GetClientIdForWindows() throws, the pre-auth builder already ends up in its catch and returns "". Under the present lines that "" is traced as if it were the request and then passed to the fetch. Under the new ones the error is traced, the empty request is not, and the fetch is skipped with a trace that says so.

Only a caller can decide that a missing address makes the whole request pointless, so I want the two small helpers to stop hiding their failures. Dropping their try/catch blocks lets the exception reach the builder, which already has a catch with a suitable message. The alternative, testing for an empty config URL inside each builder, would keep the same failure expressed in two ways and would need repeating wherever the helper is used. The full exception is included in the builder's error, so its stack trace still shows which step failed.

The cost is that the two specific messages, about preparing the config URL with port and about getting the client URL, disappear. I accept that, because one failure then yields one error instead of one misleading error followed by an apparently successful request. Catching, tracing and rethrowing would preserve the texts but report each failure twice, which I don't think helps anyone reading the trace.

For the last step I prefer a single private method, FetchV2Settings, that both paths go through. It returns early on an empty string and otherwise calls ConfigUtils.FetchAppConfigV2Settings with exactly the JSON it was given. Putting the same condition at every call site would work too, but the store-add handler shows how easily such copies drift: it repeats the two statements of FetchV2PreAuthSettings inline. I have the handler call FetchV2PreAuthSettings instead, so the pre-auth path exists once. It still ignores requiresClientAuthentication there, as the comment beside it says.

Exceptions need a little care. FetchV2PreAuthSettings has no catch, and its comment names FetchSettingsBasedOnRequireAuthFlag as the place where its exceptions end up. With the store-add handler as a second caller that comment would be incomplete, so it has to name both. An exception thrown by the fetch itself still propagates out of FetchV2Settings unchanged, so the new method swallows nothing. Only the empty string is treated as a reason to stop.

The timer must not suffer from a skipped fetch. In the store-add handler StartSettingsTimer comes directly after the fetch, and since a failed build produces a quiet return and not an exception, that call is still reached. This matters because the problem may be temporary: a later tick or event builds the request again, probably from freshly read store information. Throwing out of FetchV2Settings would have been a worse choice for exactly this reason, since it would jump over the timer start.

On the post-auth side the gap is narrower. Obtaining the secondary token probably already fails for a malformed config URL, in which case the blank-token check stops things earlier. What remains is a failure after the token is in hand, such as the device id lookup. The post-auth builder should follow the same convention of returning an empty string on failure; that is worth confirming, but the shared check is harmless either way, because non-empty JSON passes through untouched.

I also move the pre-auth trace of the JSON inside the try block, after serialization. On success it writes the same text as now. On failure it is not reached, so the trace no longer contains a line announcing a store info json with nothing after the colon. For a valid URL nothing else differs: an https address without an explicit port still becomes scheme, host and 443, and the client URL is still serialized, converted to UTF-8 bytes and Base64-encoded.

A test should pin down that a store with a malformed or null configUrl leads to no call to the settings fetch, that a throwing device id lookup does the same on both paths, and that a good store still sends the same JSON. It should also check that the timer runs after a store-add whose request could not be built. The existing test calls GacsHandler.Register() and reads the private settingsTimer field by reflection, so I leave that name and the public method alone.

@@ -112,10 +112,9 @@
                     if (eventData.serviceRecordId.Equals(primaryStoreInfo?.serviceRecordId, StringComparison.OrdinalIgnoreCase))
                     {
                         // Fetch pre-auth config
-                        string storeInfoJson = GetStoreInfoJsonForPreAuthCall(primaryStoreInfo);
                         // Always takes the pre-auth path here, without checking the store's
                         // requiresClientAuthentication value.
-                        ConfigUtils.FetchAppConfigV2Settings(storeInfoJson);
+                        FetchV2PreAuthSettings(primaryStoreInfo);
                         // Keeps the six-hour refresh running. If the timer is already enabled this
                         // returns early, so repeated events do not stack timers.
                         StartSettingsTimer();
@@ -245,7 +244,7 @@
                 if (!string.IsNullOrWhiteSpace(secondaryToken))
                 {
                     string storeInfoJson = GetStoreInfoJsonForPostAuthCall(secondaryToken, primaryStoreInfo);
-                    ConfigUtils.FetchAppConfigV2Settings(storeInfoJson);
+                    FetchV2Settings(storeInfoJson);
                 }
             }
             catch (Exception ex)
@@ -259,16 +258,31 @@
         {
             // Fetch settings
             string storeInfoJson = GetStoreInfoJsonForPreAuthCall(primaryStoreInfo);
-            // This has no try/catch of its own, so its exceptions reach the catch in
-            // FetchSettingsBasedOnRequireAuthFlag.
+            // This has no try/catch of its own, so its exceptions reach the catch of the caller,
+            // which is either the store-add handler or FetchSettingsBasedOnRequireAuthFlag.
+            FetchV2Settings(storeInfoJson);
+        }
+
+        // Fetch v2 settings
+        private static void FetchV2Settings(string storeInfoJson)
+        {
+            // Shared last step of the pre-auth and post-auth paths. The store info json is empty
+            // when the request could not be built; that error has already been traced.
+            if (string.IsNullOrEmpty(storeInfoJson))
+            {
+                // Nothing valid to send, a later timer tick or event builds the request again
+                Tracer.DServices.Trace("Skipped fetching V2 GACS settings, store info json could not be prepared.");
+                return;
+            }
+
             ConfigUtils.FetchAppConfigV2Settings(storeInfoJson);
         }
 
         // Get store info json for pre-auth call
         private static string GetStoreInfoJsonForPreAuthCall(UtilityDotNet.StoreInfo primaryStoreInfo)
         {
-            // Stays empty if building the JSON throws, and that empty string is still traced and
-            // returned to the caller.
+            // Stays empty if any part of the request cannot be built, the config URL included.
+            // FetchV2Settings then sends nothing.
             string storeInfoJson = string.Empty;
             try
             {
@@ -292,13 +306,14 @@
                         ObrotroClientDeviceId = cwaHelper.GetClientIdForWindows(),
                     }
                 });
+
+                Tracer.DServices.Trace($"Store info json for pre auth GACS settings: {storeInfoJson}.");
             }
             catch (Exception ex)
             {
                 Tracer.DServices.Error($"Error occurred while preparing store info json for pre auth GACS settings: {ex}.");
             }
 
-            Tracer.DServices.Trace($"Store info json for pre auth GACS settings: {storeInfoJson}.");
             return storeInfoJson;
         }
 
@@ -398,40 +413,24 @@
         // Get config url with port
         private static string GetConfigUrlWithPort(string configUrl)
         {
-            try
-            {
-                Uri configUri = new Uri(configUrl);
-                return configUri.Scheme + "://" + configUri.Host + ":" + configUri.Port;
-            }
-            catch (Exception ex)
-            {
-                // A null or unparsable URL yields an empty string, which then flows into ConfigUrl
-                // and the encoded client URL.
-                Tracer.DServices.Error($"Error occurred while preparing config url with port: {ex}.");
-                return string.Empty;
-            }
+            // A null or unparsable URL makes the Uri constructor throw. The exception is left to
+            // the catch of the store info json builder, so no request with an empty URL is made.
+            Uri configUri = new Uri(configUrl);
+            return configUri.Scheme + "://" + configUri.Host + ":" + configUri.Port;
         }
 
         // Get encoded client url
         private static string GetEncodedClientUrl(string configUrlWithPort)
         {
-            string encodedClientUrl = string.Empty;
-            try
-            {
-                Shared.ClientUrl clientUrl = new Shared.ClientUrl
-                {
-                    workspaceURL = configUrlWithPort
-                };
-
-                // The header value is the ClientUrl object serialized to JSON, turned into UTF-8
-                // bytes, then Base64-encoded.
-                encodedClientUrl = Convert.ToBase64String(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(clientUrl)));
-            }
-            catch (Exception ex)
-            {
-                Tracer.DServices.Error($"Error occurred while getting client url: {ex}.");
-            }
-            return encodedClientUrl;
+            // Exceptions are left to the store info json builder here as well.
+            Shared.ClientUrl clientUrl = new Shared.ClientUrl
+            {
+                workspaceURL = configUrlWithPort
+            };
+
+            // The header value is the ClientUrl object serialized to JSON, turned into UTF-8
+            // bytes, then Base64-encoded.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(clientUrl)));
         }
 
         // Start settings timer
